When the text renderer is built without width resolving, the layout's advances are dropped: every adjustment in a run is zero and the fonts' own widths place the glyphs. Kerning, or a glyph that has an advance but no code, then pushes the rest of the run away from the layout, and nothing bounds the error. A consumer should be able to set a limit, in units of the font size, beyond which a new run starts. A negative or NaN limit is refused. Each run should also tell how far it has strayed. With no limit set, runs are cut as today.

The renderer has two modes. With `resolveWidths` on, each glyph in a run gets an adjustment of `(glyph.Advance - width) / glyph.Size`, so a consumer that honours the adjustments follows the layout. With it off, the same expression yields 0 for every glyph. The constructor's comment says so openly: without resolving, the fonts' own widths place the glyphs.

The trouble is that `x` still moves on by `glyph.Advance` in both modes. Without resolving, there are therefore two positions that can part company: the one the layout keeps, and the one a consumer reaches by adding up font widths. The difference is computed nowhere in that mode. It only disappears when a run happens to end, and the present condition ends a run for a refused glyph, a change of font or size, or the `maxGlyphs` count. None of these has anything to do with how far the glyphs have strayed.

A glyph with a negative `GlyphCode` shows it best. Its width is taken as 0 while its advance counts in full. Take size 10 and three glyphs in one font: a letter with font width 667 and advance 6.67, a glyph without a code and advance 20, and a second letter like the first. With `maxGlyphs` at 100 and resolving off, the present lines put all three in one run with adjustments 0, 0 and 0. A consumer working from font widths sets the last letter 6.67 from the start of the run, where the layout has it at 26.67.

Kerning does the same more quietly. If each glyph of size 10 has an advance 0.3 below its font width, the difference is -0.03 of the font size per glyph. One glyph is hard to notice, but ten in a row put the next glyph 3 units off, and the error keeps growing with the length of the run.

Turning on `resolveWidths` for everyone is not the answer. It hands the correction to the consumer, and a consumer that chose the other mode probably does so because it cannot apply a per-glyph adjustment. What every consumer of runs must already handle is a run that starts at a given place. So cutting the run is the correction that asks nothing new of them, and the class already does it for other reasons.

I want the limit to be opt-in. `GdiRenderer` builds its renderer with `false`, and I have not checked whether its drawing code uses the glyphs' own advances rather than font widths; if it does, extra cuts would only cost it speed. So `MaxDrift` starts at positive infinity. The comparison `Math.Abs(run.Drift) > maxDrift` is then false for any finite drift, and the remaining conditions are the ones that stand today. The constructor keeps its signature, so existing callers compile as they are.

The running difference belongs on the run itself, as `Drift`. A fresh `TextRun` starts at 0, so there is no separate counter to reset whenever a run closes, and a handler can read how far the run is off after its last glyph. I keep it in units of the font size, like `Adjustments`, so one limit means the same at 8 points as at 72. With resolving on it stays 0, because the adjustments already carry the difference. That also means a limit of 0 cannot cut resolved runs through rounding noise.

Both modes now need the same quantity, so I move it into `LayoutAdjustment`, with the same formula and the same result of 0 for size 0. The resolving mode stores it in `Adjustments`; the other still stores 0 there and adds the value to `Drift`. The cut decision moves into `EndsRun`, which keeps the font, size and count tests together with the new one. The `accepted` test stays in the loop, ahead of it, so a glyph with a null font or a refused one never reaches the helper.

With a limit of 0.05, the three-glyph example changes. After the first letter the drift is 0, and after the glyph without a code it is 2. The second letter therefore cannot join, the first run goes to `Emit` with two glyphs, and the letter opens a run that should begin at 26.67. In the kerning example the drift is -0.03 after one glyph and -0.06 after two, so the third glyph starts a new run. Because the check comes before a glyph is added, no glyph is accepted into a run whose drift already exceeds the limit.

Some edges need a decision. The absolute value matters, since kerning pulls back while a glyph without a code pushes forward. A drift exactly at the limit does not cut. Zero is allowed and means any difference at all starts a new run, which may give very short runs if the layout rounds its advances. A negative limit or NaN makes no sense, and NaN would silently disable the check, so the setter throws `ArgumentOutOfRangeException` for both.

Tests should pin down that an unset limit leaves the example as one run of three with zero adjustments, now with a `Drift` of 2. They should also cover the two-run result at 0.05, including the second transform, and the kerning case with its cut before the third glyph. With resolving on, a limit of 0 should still give one run with adjustments 0, 2 and 0 and no drift. The last case is that the setter rejects -1 and NaN while accepting 0 and positive infinity.

@@ -26,6 +26,11 @@
             public string Text;
             public readonly List<TextObject.GlyphInfo> Glyphs = new List<TextObject.GlyphInfo>();
             public readonly List<double> Adjustments = new List<double>();
+            /// <summary>
+            /// How much further than the font's own widths the layout has moved over the glyphs so
+            /// far, in units of the font size. Stays 0 when Adjustments carries the difference.
+            /// </summary>
+            public double Drift;
             public double[] FontSize;
             public readonly double[] HorizontalScaling = { 1 };
             public readonly double[] CharacterSpacing = { 0 };
@@ -34,6 +39,23 @@
         }
 
         private readonly bool resolveWidths;
+        private double maxDrift = double.PositiveInfinity;
+
+        /// <summary>
+        /// How far, in units of the font size, the font's own widths may put a glyph from its
+        /// place in the layout before a new run starts at that glyph. There is no limit unless
+        /// one is set. It has no effect with resolveWidths, where runs do not drift.
+        /// </summary>
+        public double MaxDrift
+        {
+            get { return maxDrift; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDrift = value;
+            }
+        }
 
         public event TextRunHandler RunReady;
 
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// With resolveWidths the runs carry the layout's advances as adjustments (kerning, for
-        /// one); without, the fonts' own widths place the glyphs.
+        /// one); without, the fonts' own widths place the glyphs, and MaxDrift limits how far
+        /// they may stray from the layout.
         /// </summary>
         public TextRenderer(bool resolveWidths)
         {
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// A run ends at a change of font or size, at a glyph left out, or after maxGlyphs glyphs.
+        /// A run ends at a change of font or size, at a glyph left out, after maxGlyphs glyphs, or
+        /// where the next glyph would be further than MaxDrift from its place in the layout.
         /// </summary>
         public void Render(TextElement element, int maxGlyphs)
         {
@@ -65,7 +89,7 @@
             {
                 TextObject.GlyphInfo glyph = text.Glyphs[i];
                 bool accepted = glyph.Font != null && (FontFilter == null || FontFilter(glyph.Font));
-                if (run != null && (!accepted || !Equals(glyph.Font, run.Font) || glyph.Size != run.FontSize[0] || run.Glyphs.Count >= maxGlyphs))
+                if (run != null && (!accepted || EndsRun(run, glyph, maxGlyphs)))
                 {
                     Emit(element, run, characters, runX);
                     run = null;
@@ -79,13 +103,37 @@
                     }
                     run.Glyphs.Add(glyph);
                     characters.Append(glyph.Character);
-                    double width = glyph.GlyphCode >= 0 ? glyph.Font.Width(glyph.GlyphCode) * glyph.Size / 1000.0 : 0;
-                    run.Adjustments.Add(resolveWidths && glyph.Size != 0 ? (glyph.Advance - width) / glyph.Size : 0);
+                    double adjustment = LayoutAdjustment(glyph);
+                    run.Adjustments.Add(resolveWidths ? adjustment : 0);
+                    if (!resolveWidths)
+                        run.Drift += adjustment;
                 }
                 x += glyph.Advance;
             }
             if (run != null)
                 Emit(element, run, characters, runX);
+        }
+
+        /// <summary>
+        /// Whether the glyph cannot join the run and has to start the next one.
+        /// </summary>
+        private bool EndsRun(TextRun run, TextObject.GlyphInfo glyph, int maxGlyphs)
+        {
+            if (!Equals(glyph.Font, run.Font) || glyph.Size != run.FontSize[0])
+                return true;
+            return run.Glyphs.Count >= maxGlyphs || Math.Abs(run.Drift) > maxDrift;
+        }
+
+        /// <summary>
+        /// How much further than the font's own width the layout moves after the glyph, in units
+        /// of the font size. A glyph without a code has no width of its own.
+        /// </summary>
+        private static double LayoutAdjustment(TextObject.GlyphInfo glyph)
+        {
+            if (glyph.Size == 0)
+                return 0;
+            double width = glyph.GlyphCode >= 0 ? glyph.Font.Width(glyph.GlyphCode) * glyph.Size / 1000.0 : 0;
+            return (glyph.Advance - width) / glyph.Size;
         }
 
         private void Emit(TextElement element, TextRun run, StringBuilder characters, double x)
